The opening scene can leave the player stuck or start the scene change twice. If the current turn has no opening events, no text is ever set up. Every frame then fails, and only the skip button leaves the scene. If the player taps to continue and then presses skip during the fade, a second transition starts. Nothing moves on if the player reads everything and never taps.

The opening should always reach the default-member scene exactly once. It should go there immediately when there is no story. Designers should also be able to optionally let it continue on its own a set number of seconds after the last text.

Right now Start builds two parallel lists from the event list for the current turn, the messages and the picture IDs. It fetches the TextController from the same object and hands both lists over. All of that sits inside `if (0 < eventList.Count)`, so when the list is empty `textController` is never assigned. Update starts its condition with `textController.IsCompleteDisplayAllTexts`, and that is dereferenced before the tap or `lockFlg` are looked at. With no events, every frame throws a NullReferenceException. The only way out is the skip button. A turn with no opening story is a perfectly sensible state for the data to be in, so the scene should simply move on.

The second weakness is in how the two transition paths share `lockFlg`. Update checks `!lockFlg` before it transitions, but OnClick_SkipButton never checks it. It sets the flag, plays the click and calls SceneUtil.SceneChange unconditionally. If the player taps after the text finishes, Update locks and starts the fade. If they then press skip before the scene unloads, the skip handler starts a second SceneChange. The header comment and the comment in the skip handler both claim only one transition can start, and that claim holds only when skip comes first. The skip button also stays interactable during a tap-started transition, which makes the overlap easy to hit.

The third gap is the end of the story. Once IsCompleteDisplayAllTexts is true, the scene waits for a tap forever. For an opening that only plays once, an optional automatic advance is a reasonable feature. The class already exposes inspector settings such as DefaultMemberScenesName, so a public seconds value fits its style.

I want one private method that owns the transition. It returns at once if `lockFlg` is already set. Otherwise it sets the flag, disables SkipButton, optionally plays "se_click", and calls SceneChange with the same name, FADE_TIME and Color.black as today. Every route goes through it: the tap in Update, the skip button, the new timer, and the empty-story case in Start. The "only once" promise then lives in one place and holds no matter which route comes first. I also considered adding a `!lockFlg` check to the skip handler and leaving the rest alone. That fixes the double press, but it would leave three slightly different copies of the same sequence, and the next route added would likely get it wrong again. Passing a flag for the click sound keeps today's audible behaviour. A tap or button press plays the click as it does now. An automatic move, whether from the timer or the missing story, should not play a click the player never made.

For the empty list, Start gets an else branch that calls the shared method straight away without the sound. That sets `lockFlg`, so Update must check the lock before it touches `textController`. I reorder Update to return first when `lockFlg` is set. That alone protects the null case: with an empty list the lock is always set by the end of Start, and Update first runs after Start. I would rather not add a separate null check on `textController`. The lock already expresses "this scene is done". A null check would hide a missing TextController component in the normal path instead of surfacing it.

The timer needs one public float, AutoAdvanceSeconds, and one private elapsed counter. A value of zero or less disables the timer. Fields that exist in no saved scene deserialize to 0, so every existing scene keeps its current tap-only behaviour unless someone sets a value. While the text is still running, the counter is held at zero. Once the text is complete, a tap wins if it arrives, and otherwise Time.deltaTime accumulates until the counter reaches the setting. I check the tap before the timer, so if both happen on the same frame the click sound still plays. I reset the counter on every incomplete frame rather than only once. If the TextController ever reports incomplete again, for example because it is given more text, the wait starts over instead of firing early.

Some examples. With an empty event list today, Start skips the block, `textController` stays null, and the first Update throws on `textController.IsCompleteDisplayAllTexts`. It keeps throwing every frame until skip is pressed. With the new lines, Start takes the else branch, `lockFlg` becomes true, SkipButton is disabled, and the scene changes with no click sound. Update then returns immediately on each remaining frame. In a second case, suppose AutoAdvanceSeconds is 5 and all text is displayed with no tap. At roughly 60 frames per second, each frame adds about 0.0167. After about 300 frames the counter reaches 5 and one silent transition starts. Later frames return early on the lock. With AutoAdvanceSeconds left at 0, the same situation waits for a tap exactly as now.

For the tap-then-skip case, the tap calls the shared method. It sets the lock, greys out SkipButton, plays the click and starts the fade. Because the button is now non-interactable, a skip press should not arrive at all. If one does, the method returns on the lock, so SceneChange is called exactly once. Pressing skip first behaves as before: the button is disabled, the flag is set, the click plays and the scene changes. The disabling and flag setting just happen inside the shared method now.

The header comment promises that a shared lock stops either path from transitioning twice, and that is no longer the whole story, so I rewrite it. It should describe the four routes and the single guarded transition. The inline comments that moved go with the shared method. Public names stay as they are: OnClick_SkipButton, DefaultMemberScenesName, DefaultMemberScenesBgm and SkipButton are probably wired up in the scene. The object table for this scene refers to the OpeningController and TextController components by name, and nothing about that changes. A play-mode test should pin down several things. An empty event list reaches SceneChange once, with no NullReferenceException. A tap followed by a skip press produces a single SceneChange. A positive AutoAdvanceSeconds triggers only after the text is complete and the time has elapsed. A value of 0 never triggers.

@@ -1,9 +1,10 @@
 /*
  * Plays the opening story and then moves to the default-member scene. Start records that scene as
  * the current one and saves, resets GameData to defaults, and passes the event messages and
- * picture IDs for the current turn to the TextController on the same object. Update and the skip
- * button both end in the same scene change, and a shared lock flag stops either one from starting
- * it more than once.
+ * picture IDs for the current turn to the TextController on the same object. When the turn has no
+ * opening events the scene moves on at once. Otherwise a tap after the last text, the skip button,
+ * or (if AutoAdvanceSeconds is positive) the given idle time after the last text moves on. All of
+ * these go through one method guarded by a lock flag, so the scene change starts only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
   public string DefaultMemberScenesBgm;
 
   public Button SkipButton;
+
+  // Seconds to wait after all texts are displayed before moving on without a tap.
+  // Zero or less disables the automatic move, so only a tap or the skip button moves on.
+  public float AutoAdvanceSeconds;
+
+  // Time spent with all texts displayed, used for AutoAdvanceSeconds
+  private float completedElapsedTime;
 
   // タップした瞬間に次画面へ移行するのを抑止するためのフラグ
   private bool lockFlg;
@@ -63,35 +71,73 @@
       // ローカル変数をスクリーン用のフィールドへ代入する
       textController.SetScenarios(scenarios);
     }
+    else
+    {
+      // No opening story for this turn: there is nothing to read or tap through, so go straight on.
+      ChangeToDefaultMemberScene(false);
+    }
   }
 
   void Update()
   {
+    // A transition has already started (this also covers a turn without opening story).
+    if (lockFlg)
+    {
+      return;
+    }
+
+    // テキストの表示が全部終わるまでは待つ
+    if (!textController.IsCompleteDisplayAllTexts)
+    {
+      completedElapsedTime = 0.0f;
+      return;
+    }
+
     // テキストの表示が全部終わって、かつ画面がタップされた場合、次の画面へ
-    if (textController.IsCompleteDisplayAllTexts && Input.GetMouseButtonDown(0) && !lockFlg)
+    if (Input.GetMouseButtonDown(0))
     {
-      // Set before the scene change, so taps on later frames do not start another transition.
-      lockFlg = true;
-      SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click", 0.0f);
-      
+      ChangeToDefaultMemberScene(true);
+      return;
+    }
 
-      // シーン移行
-      SceneUtil.SceneChange(DefaultMemberScenesName, CommonConstants.FADE_TIME, Color.black);
+    // No tap yet: move on by itself once the configured idle time has passed.
+    if (0.0f < AutoAdvanceSeconds)
+    {
+      completedElapsedTime += Time.deltaTime;
+      if (AutoAdvanceSeconds <= completedElapsedTime)
+      {
+        ChangeToDefaultMemberScene(false);
+      }
     }
   }
 
   // skipボタンが押された場合、会員証フォルダシーンへ飛ぶ
   public void OnClick_SkipButton()
   {
+    // シーン移行
+    ChangeToDefaultMemberScene(true);
+  }
+
+  // Starts the single transition to the default-member scene. Every route (tap, skip button,
+  // automatic move, missing story) goes through here, so only the first caller changes the scene.
+  private void ChangeToDefaultMemberScene(bool playClickSe)
+  {
+    if (lockFlg)
+    {
+      return;
+    }
+
+    // Set before the scene change, so later taps, presses or timers do not start another transition.
+    lockFlg = true;
     // ボタンを押せなくする
     SkipButton.interactable = false;
-    // 画面タップでのシーン移行も抑止する
-    lockFlg = true;
+
+    if (playClickSe)
+    {
+      SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click", 0.0f);
+    }
 
     // シーン移行
-    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click", 0.0f);
-    // The button is disabled and the tap locked first, so repeated presses or a tap start only
-    // one transition.
     SceneUtil.SceneChange(DefaultMemberScenesName, CommonConstants.FADE_TIME, Color.black);
   }
 }
